The proxy tests say little about the requests the proxies send. The logon case checks the whole argument list, but the getChildren case checks only the method name and the first argument. The getColumnDataType case throws the request away, so a wrong method or swapped arguments would still pass.

Please make all three calls equally strict about method and arguments. Also cover replies and routing that nothing here pins down: an empty folder, the order of several children, folder paths with spaces, punctuation or non-ASCII letters, and two connections in use at once. No existing check may get weaker.

The three proxy calls in these tests are held to three different standards. For logon, the captured request is compared at index 0 for the service, index 1 for the method and index 7 for the full argument array. For getChildren, only index 1 and the first element of index 7 are looked at. For getColumnDataType, the callback given to Serve is an empty lambda, so the request arrives and nobody reads it.

That matters because a proxy has two jobs: to send the right call and to turn the reply into a typed model. A null reply is about the weakest evidence possible for the first job. A server that answers null to anything satisfies Assert.Null whatever it was asked. The test name promises only the null result, but the test is also the natural place to see that the question was the right one.

Take a concrete case. Suppose getColumnDataType sent its two strings in the wrong order, so that index 7 held "Sales.Markets.Region" and then "/shared/Sales/Revenue". Under the present lines the empty lambda drops that array, the reply is null and the test passes. Under the new lines the array is kept and compared with "/shared/Sales/Revenue" followed by "Sales.Markets.Region", so the comparison fails at the first element.

The getChildren check has a smaller hole of the same kind. If the proxy sent "/shared" and then some non-null value where the caller passed null, or left the second argument out altogether, the present check on element zero is still satisfied by "/shared". Comparing the whole array against "/shared" and null rejects both, because length and every position count. A null reaching the other side as null is what I expect from the serializer, though the null second argument is probably the one point to watch on the first run.

I prefer one shared assertion, AssertCall, to spelling out the index 1 and index 7 comparisons in each test. The positions in the request are bare numbers, and each new case would otherwise repeat them along with the cast. The helper takes the method name and then the arguments as a params list, so a test reads much like the call it checks. It first asserts that a request was captured, so a call that never arrived shows up as a failed check and not as a null dereference inside the helper.

The service name at index 0 stays asserted directly in the logon case, exactly as it is. I considered making it a parameter of the helper, which would force each case to state it. But the strings for the metadata and RPD services would be guesses from the pattern of the security one, and they still have to be confirmed against what the server expects. A test that pins a guessed wire name is worse than one that leaves it alone, so I keep the helper to the method and arguments that follow from the call itself.

The wrapped list reply also deserves a home of its own. Today the GenericTypeInfo with its raw type and element type name is built inline, under a comment explaining that this is how the server sends a typed list. Several new cases need the same wrapper, so it moves into a small helper, Children, which takes the definitions and wraps them with the same two strings. The comment goes with it, since that is where the wrapping then happens. The original case still serves a folder named "f" and a report named "r", and its two result assertions stay untouched.

With that in place the reply side can be covered properly. The present case has a folder followed by a report, with the names "f" and "r", which is also both alphabetical order and folders-first order. A client that sorted its children would go unnoticed. A reply of report "z", folder "a", report "m" separates these possibilities: sorting by name would give a, m, z and folders first would give a, z, m, while the expected result is z, a, m. The new case checks both the runtime types and the names in that order.

An empty folder is an ordinary answer from a catalogue, and it is the one most easily confused with no answer at all. Children with no arguments wraps an empty list, and the caller should get a list it can iterate. I assert non-null before asserting emptiness so that a failure tells the two apart. I leave a null reply to getChildren out, because what the client should return there is a decision I cannot settle from these tests.

For paths, a theory with three values fits better than three copies of a test. A space with an ampersand, a percent sign with a plus, and an accented letter together with a CJK character are where stray escaping or a wrong character encoding would show. For example, "/shared/50% + tax" turned into a URL-escaped form would fail the comparison, whereas plain "/shared" has nothing in it to damage. The non-ASCII value is written with escapes so that the test does not depend on how the source file is saved.

The last gap is routing. Every proxy is obtained with a connection id, but here each one is created and used before the next connection exists. If the proxy were shared across connections, or always followed the most recent one, that would stay hidden. The new case starts two servers, obtains both proxies up front and only then calls the first, so a proxy that drifted to the latest connection would ask the wrong server. Distinct paths and distinct child types make a mix-up visible in both the request and the reply. Each server probably handles a single request, so each gets exactly one call.

What a reader of the suite should take away is simple: a proxy sends the method and arguments its caller gave, to the connection it was created for, and hands back the reply as it came. Nothing in the code under test is touched, and every condition asserted today is still asserted. If one of the new cases fails, I would first check whether my expectation about the client is right before relaxing the test.

@@ -41,6 +41,21 @@
             return Part001_FwkTests.Serve(new AcknowledgeMessage { body = reply }, m => seen((object[])m.body));
         }
 
+        // Checks the method a proxy names and every argument it passes, in order and in number.
+        private static void AssertCall(object[] req, string method, params object[] args)
+        {
+            Assert.NotNull(req);
+            Assert.Equal(method, req[1]);
+            Assert.Equal(args, (object[])req[7]);
+        }
+
+        // A typed list comes wrapped with its element type, as the server sends it.
+        private static GenericResult Children(params IMetadataObjDefn[] kids)
+        {
+            var info = new GenericTypeInfo { RawType = "flex.messaging.io.ArrayCollection", ElementTypeName = "oracle.bi.nanserver.svs.metadata.MetadataObjDefn" };
+            return new GenericResult { ResultType = info, Result = kids.ToList() };
+        }
+
         private static NameDescr Nd(string name)
         {
             return new NameDescr { Name = name, DisplayName = name + "!" };
@@ -53,20 +68,48 @@
             string conn = Serve(new LoginResult { AnalyticsURL = "/analytics", HomeDir = Nd("home"), Locale = "en" }, a => req = a);
             LoginResult login = BISvsManager.GetSecuritySvs(conn).logon("weblogic", "pw");
             Assert.Equal("oracle.bi.nanserver.svs.security.SecuritySvs", req[0]);
-            Assert.Equal("logon", req[1]);
-            Assert.Equal(new object[] { "weblogic", "pw" }, (object[])req[7]);
+            AssertCall(req, "logon", "weblogic", "pw");
             Assert.Equal("/analytics", login.AnalyticsURL);
             Assert.Equal("home!", login.HomeDir.DisplayName);
 
-            // A typed list comes wrapped with its element type, as the server sends it.
-            var kidsOut = new List<IMetadataObjDefn> { new FolderDefn { NameDescr = Nd("f") }, new ReportDefn { NameDescr = Nd("r") } };
-            var info = new GenericTypeInfo { RawType = "flex.messaging.io.ArrayCollection", ElementTypeName = "oracle.bi.nanserver.svs.metadata.MetadataObjDefn" };
-            conn = Serve(new GenericResult { ResultType = info, Result = kidsOut }, a => req = a);
+            conn = Serve(Children(new FolderDefn { NameDescr = Nd("f") }, new ReportDefn { NameDescr = Nd("r") }), a => req = a);
             List<IMetadataObjDefn> kids = BISvsManager.GetMetadataSvs(conn).getChildren("/shared", null);
-            Assert.Equal("getChildren", req[1]);
-            Assert.Equal("/shared", ((object[])req[7])[0]);
+            AssertCall(req, "getChildren", "/shared", null);
             Assert.IsType<FolderDefn>(kids[0]);
             Assert.Equal("r", ((ReportDefn)kids[1]).NameDescr.Name);
+        }
+
+        [Fact]
+        public void ChildrenKeepTheOrderOfTheReply()
+        {
+            // Neither sorted by name nor folders first.
+            string conn = Serve(Children(new ReportDefn { NameDescr = Nd("z") }, new FolderDefn { NameDescr = Nd("a") }, new ReportDefn { NameDescr = Nd("m") }), a => { });
+            List<IMetadataObjDefn> kids = BISvsManager.GetMetadataSvs(conn).getChildren("/shared", null);
+            Assert.Equal(new[] { typeof(ReportDefn), typeof(FolderDefn), typeof(ReportDefn) }, kids.Select(k => k.GetType()));
+            Assert.Equal("z", ((ReportDefn)kids[0]).NameDescr.Name);
+            Assert.Equal("a", ((FolderDefn)kids[1]).NameDescr.Name);
+            Assert.Equal("m", ((ReportDefn)kids[2]).NameDescr.Name);
+        }
+
+        [Fact]
+        public void EmptyFolderGivesAnEmptyList()
+        {
+            string conn = Serve(Children(), a => { });
+            List<IMetadataObjDefn> kids = BISvsManager.GetMetadataSvs(conn).getChildren("/shared/empty", null);
+            Assert.NotNull(kids);
+            Assert.Empty(kids);
+        }
+
+        [Theory]
+        [InlineData("/shared/Sales & Costs")]
+        [InlineData("/shared/50% + tax")]
+        [InlineData("/shared/R\u00e9gion/\u5730")]
+        public void FolderPathReachesTheServerUnaltered(string path)
+        {
+            object[] req = null;
+            string conn = Serve(Children(), a => req = a);
+            BISvsManager.GetMetadataSvs(conn).getChildren(path, null);
+            AssertCall(req, "getChildren", path, null);
         }
 
         [Fact]
@@ -142,9 +185,28 @@
         [Fact]
         public void NullableGetterGivesNullForANullReply()
         {
-            string conn = Serve(null, a => { });
+            object[] req = null;
+            string conn = Serve(null, a => req = a);
             var rpd = (RPDMetadataSvs)BIController.GetInstance().GetSvsProvider(typeof(RPDMetadataSvs), conn);
             Assert.Null(rpd.getColumnDataType("/shared/Sales/Revenue", "Sales.Markets.Region"));
+            AssertCall(req, "getColumnDataType", "/shared/Sales/Revenue", "Sales.Markets.Region");
+        }
+
+        [Fact]
+        public void ProxiesOfTwoConnectionsEachReachTheirOwnServer()
+        {
+            object[] first = null, second = null;
+            string connFirst = Serve(Children(new FolderDefn { NameDescr = Nd("f") }), a => first = a);
+            string connSecond = Serve(Children(new ReportDefn { NameDescr = Nd("r") }), a => second = a);
+            // Both proxies exist before either is used, so one that followed the latest connection would show.
+            var svsFirst = BISvsManager.GetMetadataSvs(connFirst);
+            var svsSecond = BISvsManager.GetMetadataSvs(connSecond);
+            List<IMetadataObjDefn> kidsFirst = svsFirst.getChildren("/shared", null);
+            List<IMetadataObjDefn> kidsSecond = svsSecond.getChildren("/users", null);
+            AssertCall(first, "getChildren", "/shared", null);
+            AssertCall(second, "getChildren", "/users", null);
+            Assert.IsType<FolderDefn>(Assert.Single(kidsFirst));
+            Assert.IsType<ReportDefn>(Assert.Single(kidsSecond));
         }
 
         [Fact]
